When several chips remain in a thermocycler, the next one to unload is whichever the database lists first, so the order can vary between runs. Chips should leave in NCT position order, from NCT_1 to NCT_3, so the sequence is predictable for operators.

EndExecuteManufacturingOrder reads the chips still linked to the thermocycler through GetChipsByThermocycler and, when the count is not zero, requests a StartUnloadChip order for chipsInThermocycler[0]. Nothing in this branch looks at where the chip came from, so the unloading sequence is simply the sequence of the returned list. I still have to check whether the data layer sorts that list, but nothing here asks it to, and a physical sequence should not rest on it. If the list holds a chip from NCT_3 followed by one from NCT_1, the NCT_3 chip goes first today; if the same two come back the other way round, the NCT_1 chip does.

I want the choice made here, from OriginalLocation, because that is the position an operator can relate to. Sorting in the data layer would probably touch other readers of the same list. Sorting directly on the enum would be shorter, but it would tie the sequence to the numeric values of RoboticLocation, which also covers places that are not NCT positions. Trying NCT_1, NCT_2 and NCT_3 explicitly states the intended order and needs no assumption about those values.

With the NCT_3, NCT_1 list, the new choice is the NCT_1 chip, whichever way the list is ordered. A single remaining chip is still the one chosen. A chip whose OriginalLocation is empty or is some other place must not disappear from the sequence: it waits until no chip from the three positions is left, and then the first entry of the list is taken as now. Two chips sharing a position keep their list order. The method is only reached with a non-empty list, so that last fallback is safe.

The comment above the count says the order is made for the first chip, which stops being true, so it has to change too. The zero-chip branch needs nothing. A test should return the chips in reverse position order and check the requested barcode, then repeat with one chip lacking an original location placed first. The WorkActionName value is untouched, so code that refers to this action is unaffected.

@@ -127,7 +127,8 @@
          IChipDal chip = _locationManager.GetChip(chipId);
 
          // The count picks the branch; for example, with three chips left a StartUnloadChip order
-         // is made for the first one, and with zero the thermocycler is released and closed.
+         // is made for the one with the lowest NCT position, and with zero the thermocycler is
+         // released and closed.
          List<IChipDal> chipsInThermocycler = _dalSupervisionFacade.GetChipsByThermocycler(thermocyclerId);
 
          if (chipsInThermocycler.Count == 0)
@@ -150,8 +151,26 @@
          else
          {
             // On envoie le prochain MO de retrait de Chip au thermocycleur.
-            new StartUnloadChip(_manufacturingOrderGenerator).Request(thermocyclerId, chipsInThermocycler[0].BarCode, manufacturingOrder);
+            IChipDal nextChip = SelectNextChipToUnload(chipsInThermocycler);
+            new StartUnloadChip(_manufacturingOrderGenerator).Request(thermocyclerId, nextChip.BarCode, manufacturingOrder);
          }
+      }
+
+      /// <summary>
+      /// Picks the chip from NCT_1, then NCT_2, then NCT_3. When no chip comes from one of these
+      /// positions, the first of the list is taken. The list must not be empty.
+      /// </summary>
+      private static IChipDal SelectNextChipToUnload(List<IChipDal> chips)
+      {
+         foreach (RoboticLocation position in new[] { RoboticLocation.NCT_1, RoboticLocation.NCT_2, RoboticLocation.NCT_3 })
+         {
+            IChipDal candidate = chips.FirstOrDefault(c => c.OriginalLocation == position);
+            if (candidate != null)
+            {
+               return candidate;
+            }
+         }
+         return chips[0];
       }
 
       /// <summary>
